When a device save exists and the player picks the cloud save, the confirmation popup shows only a general question. Nothing in its text says which device game is about to be replaced. The popup should also show that save's commander name and level line, in the same wording as the device row, so the player knows what is being given up before confirming.

In the branch where a device save exists, the cloud button sets ConfirmLabel to the ConfirmFromiCloudToDevice phrase and nothing more. It then remembers the choice and opens PopupPanel, where a typed confirmation is awaited. The facts that matter for that decision, the commander name and the level, are put only into the device row when the window is filled. The popup probably covers that row at least partly, though the layout still has to be checked. Either way, its own text never says what is at stake.

I want the popup to repeat the device save under the question. The level line is currently built inline for the row, from the LevelSaveDateLabel phrase, the player's current level and today's short date. I move that expression into one private method that both the row and the popup call, so the two wordings cannot drift apart. The remark that the date is today's rather than a stored save time belongs with the expression, so it moves there too. The row gets the same phrase and the same two arguments as before.

Copying the text back out of the two device labels would be shorter, but it would make the popup depend on what the row last displayed. Reading the model at the moment of the click gives the current name and level instead. If the level changes while the window is open, the popup shows the newer value and the row keeps the older one, which is the right way round for a warning. I also considered listing the cloud save in the popup. Two unlabelled saves under one question would be ambiguous, though, and labelling them would need new translated phrases. Showing only the save that gets replaced needs none.

Take a commander called Orion at level 12, and suppose the level phrase reads "Level {0}, {1}". Today the popup contains the question alone. With the change it contains the question, an empty line, "Orion", and then "Level 12, " followed by today's short date. For Vega at level 3 the question is identical today, so the two situations look the same; afterwards the last two lines tell them apart. The device row for Orion still reads "Level 12, " with the same date.

The text grows by three lines, counting the empty one, so ConfirmLabel has to allow several lines and have room for them; that needs a look in the scene, especially with long translations. An empty commander name would just leave its line blank, which I accept. The remembered choice and the opening of the popup stay as they are. A test should pin down that the popup text starts with the question phrase, contains the player's name, and ends with exactly the string shown in the device row when the level and date have not changed in between.

@@ -64,10 +64,7 @@
         {
             DeviceButtonLabel.SetPhrase("iCloudSyncContinueDeviceGame");
             DeviceCommandorNameLabel.text = ModelGame.I.Player.Name;
-            // The device row shows the current level with today's date rather than a stored save
-            // time.
-            DeviceLevelSaveDateLabel.text = Utils.F(ModelGame.I.ServerData.GetPhrase("LevelSaveDateLabel"),
-                                                              ModelGame.I.Player.Level.CurrentValue, DateTime.Now.ToShortDateString());
+            DeviceLevelSaveDateLabel.text = GetDeviceLevelText();
         }
         else
         {
@@ -91,7 +88,7 @@
         }
         else
         {
-            ConfirmLabel.text = ModelGame.I.ServerData.GetPhrase("ConfirmFromiCloudToDevice");
+            ConfirmLabel.text = GetReplaceDeviceConfirmText();
             // Remembers the choice for ContinueButtonOnClick; the cloud load waits for the typed
             // confirmation.
             _loadFromiCloud = true;
@@ -99,6 +96,22 @@
             PopupPanel.SetActive(true);
 
         }
+    }
+
+    // Puts the device save that the cloud save would replace below the question itself, so the
+    // player can see what is given up while typing the confirmation.
+    private string GetReplaceDeviceConfirmText()
+    {
+        var question = ModelGame.I.ServerData.GetPhrase("ConfirmFromiCloudToDevice");
+        return question + "\n\n" + ModelGame.I.Player.Name + "\n" + GetDeviceLevelText();
+    }
+
+    // Shared by the device row and the confirmation popup. Shows the current level with today's
+    // date rather than a stored save time.
+    private string GetDeviceLevelText()
+    {
+        return Utils.F(ModelGame.I.ServerData.GetPhrase("LevelSaveDateLabel"),
+                ModelGame.I.Player.Level.CurrentValue, DateTime.Now.ToShortDateString());
     }
 
     public void DeviceLoadButtonClick()
